When a user picks a patient in the toolbox lookup and opens the patient information section from there, the first name, last name and date of birth are carried over, but the section has no single readable line saying who was carried over. A view that wants to confirm the chosen patient has to stitch the three raw strings together itself and work out when to refresh. The section should offer a ready-made, always-current summary of the carried-over patient's name and date of birth. It should be empty when the section was not opened from the toolbox, and it should never show the SSN.

Today the section stores four loose strings for a patient chosen in the toolbox lookup: FName, LName, DOB and SSN. IsOpenedFromToolBox is a separate flag. Each setter stores its value and raises a notification under its own name and nothing else. The toolbox controller sets IsOpenedFromToolBox to true and then assigns FName, LName and DOB one after another. Nothing puts these together into something a person can read at a glance, such as "Doe, John (DOB 01/02/1990)". So any view that wants to confirm the carried-over patient has to build that text in a converter or in code-behind. It also has to bind to four properties just to know when to rebuild it.

The need is a read-only, bindable summary built from the flag, the two names and the DOB. Because it is derived, it has no backing field. It stays correct only if every input it reads announces it. So the IsOpenedFromToolBox, FName, LName and DOB setters each raise a second notification for the summary after their own. SSN takes no part in the summary, so its setter stays as it is. A date-of-birth-and-name confirmation line is no place for a social security number.

I could instead format the text once in the toolbox controller and push it into a settable string property. That would copy the same values into a second place. It would also go stale if anything later changes FName or LName through the existing setters. A multi-value converter in the view is another option, but the formatting rule would then live in markup and could not be reused. A computed getter reads the same fields the setters write, so it can never disagree with them.

Formatting rules come next. When the flag is false the summary is an empty string, whatever the name fields hold. That way a chart opened normally never shows leftover toolbox text. When both names are present the text is last name, comma, first name. When only one is present it is used alone. Each part is trimmed. I test blanks with string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing and no stray comma appears. The DOB comment already warns that DOB is text with no format checks. So I show it exactly as given, trimmed, and do not parse it. An empty or badly formed DOB then cannot throw inside a getter the binding engine calls.

Some examples, with the flag true. FName "John", LName "Doe" and DOB "01/02/1990" give "Doe, John (DOB 01/02/1990)". Only FName " John " with no DOB gives "John". Only a DOB gives "DOB 01/02/1990". Nothing at all gives an empty string. With the flag false the same values give an empty string. Today none of these has any equivalent: the view gets only the raw pieces.

The assignment order in the toolbox controller sets the flag first and then the names and DOB. It therefore triggers several summary notifications in a row, and each one reads the fields as they stand at that moment. The last one reflects the complete state, so the order of assignment does not matter. Callers that never set the flag keep their behaviour, since no existing property changes what it returns. The only new effect is the extra change notification, which existing bindings ignore.

The header comment at the top says every setter raises a notification with the property's name. That stays true, but it no longer tells the whole story. I extend it to say that the toolbox flag, name and DOB setters also notify the summary. The backing-field comment still holds, because these fields are still written only through their properties.

A test should create the view model and set IsOpenedFromToolBox, FName, LName and DOB. It should then check the summary for each of the combinations above, including whitespace-only names and the flag left false. It should also record PropertyChanged events and check that setting FName raises both "FName" and "ToolBoxPatientSummary", and that setting SSN raises only "SSN".

@@ -4,7 +4,8 @@
  * the screen, two label texts and four patient values. Every setter stores its field and then
  * raises a change notification with the property's name, even when the new value equals the old
  * one. The commands carry no logic here: whatever creates this view model assigns them, and the
- * view binds to them.
+ * view binds to them. The toolbox flag, name and DOB setters also notify the read-only
+ * ToolBoxPatientSummary, which is built from those values and never includes the SSN.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -179,6 +180,7 @@
             {
                 isOpenedFromToolBox = value;
                 RaisePropertyChanged("IsOpenedFromToolBox");
+                RaisePropertyChanged("ToolBoxPatientSummary");
             }
         }
 
@@ -193,6 +195,7 @@
             {
                 fName = value;
                 RaisePropertyChanged("FName");
+                RaisePropertyChanged("ToolBoxPatientSummary");
             }
         }
 
@@ -203,6 +206,7 @@
             {
                 lName = value;
                 RaisePropertyChanged("LName");
+                RaisePropertyChanged("ToolBoxPatientSummary");
             }
         }
 
@@ -213,6 +217,44 @@
             {
                 _dob = value;
                 RaisePropertyChanged("DOB");
+                RaisePropertyChanged("ToolBoxPatientSummary");
+            }
+        }
+
+        /// <summary>
+        /// Short text naming the patient carried over from the toolbox lookup, as "LName, FName"
+        /// followed by the DOB when one was given. Empty when the section was not opened from the
+        /// toolbox or no name or DOB was carried over. The SSN is never included.
+        /// </summary>
+        public string ToolBoxPatientSummary
+        {
+            get
+            {
+                if (!isOpenedFromToolBox)
+                {
+                    return string.Empty;
+                }
+
+                string name;
+                if (string.IsNullOrWhiteSpace(lName))
+                {
+                    name = string.IsNullOrWhiteSpace(fName) ? string.Empty : fName.Trim();
+                }
+                else if (string.IsNullOrWhiteSpace(fName))
+                {
+                    name = lName.Trim();
+                }
+                else
+                {
+                    name = lName.Trim() + ", " + fName.Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(_dob))
+                {
+                    return name;
+                }
+
+                return name.Length == 0 ? "DOB " + _dob.Trim() : name + " (DOB " + _dob.Trim() + ")";
             }
         }
 
